The loading tests check that features can be turned off, but not that turning things off and loading again leave the patches in a clean state. Nothing shows that a feature turned off in the settings loses all of its patches while the rest stays on. Nothing shows that the mod going off keeps other Harmony owners' patches and drops every one of its own. Nothing shows that a second load, after an unload or after the mod shut itself down, comes back whole and patches each method once. These are the states a reloading server or a broken game update leaves behind, so they need pinning.

The three tests in this class each cover one way of starting or stopping the mod. Awake checks the settings and that Teleport carries exactly the two prefixes in priority order. DisabledFeatures checks that "portals always look connected" keeps HaveTarget unpatched and turns PortalVisualPatches.Feature off. The missing-member test throws MissingMethodException from a prefix to show that a feature failure removes only that feature's UpdatePortal patch, while a core failure through the ping turns the whole mod off. What none of them checks is the other side of each switch: what is left behind, and what comes back.

Start with ownership. Patched already counts only patches whose Owners include PortalNetworkPlugin.PluginGuid. But the Awake test's sequence check on the Teleport prefixes would also pass if the mod had patched through two Harmony ids, and its comment claims "One patcher". I want that claim checked directly. Every Teleport prefix should carry the plugin's own id as its owner, which HarmonyLib exposes on each Patch as owner.

For counting I want a small helper next to PatchesOf and Patched. It counts the prefixes on a method whose owner is the plugin, and gives 0 when Harmony returns null for an unpatched method. The null case is handled the same way Patched handles it.

A boolean is the wrong tool here. Patched cannot see a method patched twice, because Owners holds the id once whether there are two prefixes or four. A count of the mod's own prefixes on Teleport can show that: one clean load gives 2, and a load stacked on leftovers would give 4. I could reuse the ordered name sequence from the Awake test, but that compares all prefixes regardless of owner. The count is what a reload test actually needs.

The DisabledFeatures test disables a feature by its readable name. The missing-member test shows that the same feature, PortalVisualPatches, also owns the UpdatePortal patch. So disabling it in the settings should leave UpdatePortal unpatched as well as HaveTarget. Disabling it should also leave the core Teleport patch in place and SafePatcher.ModEnabled true. The test's own comment mentions a blank entry, but nothing checks it. Take the input "portals always look connected, , Sparkles". Today the only log assertion is the warning for "Sparkles". With the new lines, the test also asserts that no warning names an empty feature, `there is no feature called ""`. That pins down that the blank between the two commas is skipped quietly rather than treated as an unknown name.

In the missing-member test, the first half removes the UpdatePortal patch and keeps Teleport. A sloppy teardown of the failed feature could just as easily take other features with it. So after the IsTeleportable failure I also assert that the Minimap UpdatePlayerPins patch is still in place; it belongs to a different feature.

In the second half the core failure turns the mod off, and Teleport loses its patch. There are two more things to check there. First, the Minimap patch must go too, because the mod being off means all of its patches and not only the core ones. Second, the test's own prefix on Chat.SendPing, owned by "tests.game-changed", must still be listed among the owners. The mod should remove its own patches, not call something like UnpatchAll with no id that would strip other mods' patches. That Owners check reads the patch record of SendPing, which is certainly non-null at that point because the test patched it.

Reloading needs its own test. ModHost.Load returns something disposable, and every test loads afresh. The Awake test's "once each" assertion would probably fail if a previous load's patches survived, so disposal very likely unloads the plugin. I'll load once with the visual feature disabled, confirm it is off, dispose, then load again with defaults. The second load must turn PortalVisualPatches.Feature back on and patch HaveTarget. It must also give exactly 2 owned prefixes on Teleport. So a feature switched off in one session does not stay off through SafePatcher's state, and the new prefixes do not pile onto old ones.

The last case is a mod that turned itself off. I'll reuse the scenario from the missing-member test: host at (0, 0, 3), a portal at the origin, SendPing replaced by GameMemberGone, and P pressed. That turns the mod off inside a using block. After the block ends, a fresh load must come back with ModEnabled true, Teleport patched, and again exactly 2 of its own prefixes on Teleport. Under the present tests, a shutdown that leaves a sticky "disabled" flag behind would go unnoticed. With the new test that load would report ModEnabled false and fail.

I keep the same Harmony id, "tests.game-changed", and the same try/finally shape as the existing test, so the game-side patch is always removed even when an assertion fails. The inner using block disposes the first load before the second one starts. The outer finally then cleans up SendPing. I leave the game patch in place during the second load on purpose: the second load never calls SendPing, so leaving it costs nothing. It also shows that a leftover patch from another owner does not stop the mod from starting.

Edge cases I am leaving alone: I don't assert how IsOn behaves for individual features once the whole mod is off. Nothing in these lines says whether IsOn reflects ModEnabled, and patch presence already answers the question that matters. I also avoid running frames with IsTeleportable broken while the visual feature is disabled. The game's own portal update probably calls IsTeleportable too, so such a test would mostly measure the test harness and not the mod.

No existing assertion is loosened, and no production behaviour, setting name or log text changes. The new checks only reuse the calls the file already makes: ModHost.Load, Logged and Press, GameHost, Frames.Run, SafePatcher, and Harmony's patch info. The one addition is the owned-prefix count helper.

@@ -25,6 +25,12 @@
         /// other ids are not counted.
         /// </summary>
         private static bool Patched(Type type, string method) => PatchesOf(type, method)?.Owners.Contains(PortalNetworkPlugin.PluginGuid) == true;
+        /// <summary>
+        /// How many prefixes the mod itself owns on a method, so a second patcher or a load stacked
+        /// on an earlier one shows up as a count above what one clean load gives.
+        /// </summary>
+        private static int OwnPrefixes(Type type, string method) =>
+            PatchesOf(type, method)?.Prefixes.Count(p => p.owner == PortalNetworkPlugin.PluginGuid) ?? 0;
 
         [Fact]
         public void Awake_splits_an_old_shortcut_binds_both_versions_settings_and_starts_every_part()
@@ -49,6 +55,8 @@
             // TeleportPatch must outrank TeleportWorld_Teleport_Patch.
             Assert.Equal(new[] { "TeleportPatch", "TeleportWorld_Teleport_Patch" },
                 teleport.Prefixes.OrderByDescending(p => p.priority).Select(p => p.PatchMethod.DeclaringType.Name));
+            // Both come from the mod's own Harmony id, not from a second patcher of its own.
+            Assert.All(teleport.Prefixes, p => Assert.Equal(PortalNetworkPlugin.PluginGuid, p.owner));
 
             Player host = GameHost.StartHost();
             Assert.Equal("Portals", PortalNetworkLocalization.Localize("$portalnetwork_panel_title"));
@@ -71,6 +79,28 @@
             Assert.True(SafePatcher.IsOn(Minimap_UpdatePlayerPins_Patch.Feature));
             Assert.True(Patched(typeof(Minimap), nameof(Minimap.UpdatePlayerPins)));
             Assert.True(ModHost.Logged("there is no feature called \"Sparkles\""));
+            // The blank entry is skipped without a warning.
+            Assert.False(ModHost.Logged("there is no feature called \"\""));
+            // The whole feature is off, so its UpdatePortal patch is missing too, while the core
+            // Teleport patch and the mod itself are untouched.
+            Assert.False(Patched(typeof(TeleportWorld), "UpdatePortal"));
+            Assert.True(Patched(typeof(TeleportWorld), nameof(TeleportWorld.Teleport)));
+            Assert.True(SafePatcher.ModEnabled);
+        }
+
+        [Fact]
+        public void Loading_again_after_unloading_turns_features_back_on_and_patches_only_once()
+        {
+            // A feature turned off in one load must not stay off in the next, and the next load's
+            // prefixes must not stack on top of the first load's.
+            var first = ModHost.Load("[Debug]\nDisabledFeatures = portals always look connected\n");
+            Assert.False(SafePatcher.IsOn(PortalVisualPatches.Feature));
+            first.Dispose();
+
+            using var mod = ModHost.Load();
+            Assert.True(SafePatcher.IsOn(PortalVisualPatches.Feature));
+            Assert.True(Patched(typeof(TeleportWorld), nameof(TeleportWorld.HaveTarget)));
+            Assert.Equal(2, OwnPrefixes(typeof(TeleportWorld), nameof(TeleportWorld.Teleport)));
         }
 
         /// <summary>
@@ -101,6 +131,8 @@
                 Assert.True(SafePatcher.ModEnabled);
                 Assert.False(Patched(typeof(TeleportWorld), "UpdatePortal"));
                 Assert.True(Patched(typeof(TeleportWorld), nameof(TeleportWorld.Teleport)));
+                // Other features keep their patches.
+                Assert.True(Patched(typeof(Minimap), nameof(Minimap.UpdatePlayerPins)));
 
                 // The ping is core: the whole mod goes.
                 game.Patch(AccessTools.Method(typeof(Chat), nameof(Chat.SendPing)), prefix: gone);
@@ -108,6 +140,35 @@
                 Assert.False(SafePatcher.ModEnabled);
                 Assert.True(ModHost.Logged("The mod is off"));
                 Assert.False(Patched(typeof(TeleportWorld), nameof(TeleportWorld.Teleport)));
+                Assert.False(Patched(typeof(Minimap), nameof(Minimap.UpdatePlayerPins)));
+                // Only the mod's own patches go; the game-side patch of another owner stays.
+                Assert.Contains(game.Id, PatchesOf(typeof(Chat), nameof(Chat.SendPing)).Owners);
+            }
+            finally { game.UnpatchAll(game.Id); }
+        }
+
+        [Fact]
+        public void A_mod_turned_off_by_a_missing_core_member_starts_whole_on_the_next_load()
+        {
+            var game = new Harmony("tests.game-changed");
+            var gone = new HarmonyMethod(typeof(LoadingTests), nameof(GameMemberGone));
+            try
+            {
+                using (ModHost.Load())
+                {
+                    GameHost.StartHost(new Vector3(0f, 0f, 3f));
+                    GameHost.PlacePortal(Vector3.zero, Quaternion.identity, "barn", 1L);
+                    game.Patch(AccessTools.Method(typeof(Chat), nameof(Chat.SendPing)), prefix: gone);
+                    ModHost.Press(KeyCode.P);
+                    Assert.False(SafePatcher.ModEnabled);
+                }
+
+                // Shutting down must leave nothing sticky behind: the next load is on again and
+                // patches Teleport exactly once, even with the other owner's patch still in place.
+                using var mod = ModHost.Load();
+                Assert.True(SafePatcher.ModEnabled);
+                Assert.True(Patched(typeof(TeleportWorld), nameof(TeleportWorld.Teleport)));
+                Assert.Equal(2, OwnPrefixes(typeof(TeleportWorld), nameof(TeleportWorld.Teleport)));
             }
             finally { game.UnpatchAll(game.Id); }
         }
